The analytics dashboard has Refresh buttons but gives no indication of when its figures were last loaded. Someone looking at the totals, average session duration and completion rate cannot tell whether they are current or hours old, or whether a load has happened at all. The view model should keep track of the moment the data was last loaded. It should offer bindable text that shows that time in a fixed, culture-independent form, or a clear "not refreshed yet" message before the first load. A finished refresh should be easy to record with one call.

The view model holds five bindable summary values: `TotalUsers`, `TotalSessions`, `AverageSessionDuration`, `CompletionRate` and `RecentUserActivity`. Each has a setter that stores the value and calls `OnPropertyChanged`, and the constructor starts them at zero or zero-like text. The constructor also sets `_recentUserActivity` to an empty list. The class exposes `RefreshButtonText` and `RefreshText`, so the dashboard clearly has a refresh action. Nothing in the view model records when that action, or the first load, last completed.

That gap matters on this dashboard. "0" and "0.0%" look the same whether no load has run yet or a load really found zero activity, and after a load nothing says how stale the numbers are. Data loading probably happens in the data-load part of the view, which assigns `AverageSessionDuration` through `FormatDuration`. That is the natural place to record a timestamp, but the state belongs here beside the figures it describes.

I will store a nullable `DateTime` in `_lastRefreshed` and expose it as `LastRefreshed`. Null cleanly means "never loaded", which a default `DateTime` could not express without a magic value. The setter follows the file's existing pattern: store, then notify, with no equality check, matching the comment that the other setters notify on every assignment.

A view needs text more than a raw `DateTime`, so I add a computed `LastRefreshedText`. Because it is expression-bodied and has no backing field, it cannot raise its own notification. The `LastRefreshed` setter therefore raises PropertyChanged for `LastRefreshedText` as well as for itself. Without that second call, a label bound only to the text would keep showing "Not refreshed yet" forever. A test should pin this down: setting `LastRefreshed` must raise exactly two notifications, one per name.

The text draws on two new fixed strings, `LastUpdatedLabel` ("Last updated") and `NeverRefreshedText` ("Not refreshed yet"). They sit among the UI text constants beside `ClearFiltersText`, as read-only properties like every other display string in the class. That keeps the wording in one place with the rest of the dashboard's wording.

For the timestamp format I considered reusing `FormatDuration`, but that formats an elapsed span, not a point in time. A relative phrase such as "5 minutes ago" would also mislead here. `LastRefreshedText` is only re-read when a notification fires, so a relative age would freeze at "just now" until the next refresh. An absolute time stays correct no matter when it is read.

I use the fixed pattern "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`, so the output does not change with the machine's regional settings. This needs a `System.Globalization` import. The formatting lives in a static `FormatRefreshTime`, mirroring the static `FormatDuration`, so the view parts can format other timestamps the same way.

Fractions of a second are dropped, just as `FormatDuration` drops them. The `DateTime` is formatted as given, with no conversion. A caller that assigns a UTC value gets UTC digits, so the convention is local time, and the helper method records `DateTime.Now`.

To make recording a load a single obvious call, I add an instance method `MarkRefreshed` that assigns `DateTime.Now` to `LastRefreshed`. Since it goes through the property setter, both notifications fire. Callers that want a specific time, such as the moment a query started, can still set `LastRefreshed` directly.

Some examples. Today, a freshly constructed view model shows "0" sessions and "0.0%" with no way to tell that nothing has loaded. After the change, `LastRefreshedText` on a new instance returns "Not refreshed yet", because the constructor sets `_lastRefreshed` to null. If `LastRefreshed` is set to 1 May 2024 at 14:03:27.9 local time, the text becomes "Last updated 2024-05-01 14:03:27". It reads the same under a German or a US culture, since the pattern and culture are fixed. Setting `LastRefreshed` back to null returns the text to "Not refreshed yet", which lets a caller signal that the figures were cleared.

None of this touches existing members. `FormatDuration`, `ChartDataPoint`, the five summary properties, their constructor defaults and every display string keep their values. So the current callers (DI registration, the `?? new AnalyticsViewModel()` fallback, the `FormatDuration` calls and the `ChartDataPoint` initialisers) compile and behave as before. The new state only appears once something sets it or the view binds to the new text. Wiring `MarkRefreshed` into the load path and adding a bound label in the view are separate steps in other files.

The header comment describes the five summary properties and their notifications, so I extend it with a sentence on the refresh time and the extra notification. The constructor gets an explicit null assignment with a short comment, to match how it spells out every other field's starting value. Tests should check the initial "Not refreshed yet" text, the exact invariant-culture output for a fixed `DateTime` (including dropped milliseconds), the two notifications from the setter, and that `MarkRefreshed` leaves `LastRefreshed` non-null and close to the current time.

@@ -4,12 +4,14 @@
  * and they raise PropertyChanged through OnPropertyChanged whenever they are set. The text
  * properties are expression-bodied literals, so they never change and raise no notifications.
  * FormatDuration is a static helper that turns a count of seconds into the hours, minutes and
- * seconds text that SecondsPerSessionLabel describes. ChartDataPoint is a plain label and value
- * pair.
+ * seconds text that SecondsPerSessionLabel describes. LastRefreshed records when the figures were
+ * last loaded and starts unset; setting it also notifies LastRefreshedText, which turns it into
+ * display text. ChartDataPoint is a plain label and value pair.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Evbetro.Hub.Utility;
@@ -37,6 +39,10 @@
         /// </summary>
         private string _completionRate;
         private List<AnalyticsData> _recentUserActivity;
+        /// <summary>
+        /// Local time at which the summary figures were last loaded, or null until the first load.
+        /// </summary>
+        private DateTime? _lastRefreshed;
 
         /// <summary>
         /// Fixed display strings are exposed as read-only properties so views can bind to them like
@@ -81,6 +87,29 @@
             // since List raises no collection events.
             set { _recentUserActivity = value; OnPropertyChanged(nameof(RecentUserActivity)); }
         }
+
+        /// <summary>
+        /// When the dashboard data was last loaded. Setting it also notifies LastRefreshedText, so
+        /// a view bound only to the text still updates.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get => _lastRefreshed;
+            set
+            {
+                _lastRefreshed = value;
+                OnPropertyChanged(nameof(LastRefreshed));
+                OnPropertyChanged(nameof(LastRefreshedText));
+            }
+        }
+
+        /// <summary>
+        /// Display text for LastRefreshed, such as "Last updated 2024-05-01 14:03:27", or
+        /// NeverRefreshedText while no load has been recorded.
+        /// </summary>
+        public string LastRefreshedText => _lastRefreshed.HasValue
+            ? $"{LastUpdatedLabel} {FormatRefreshTime(_lastRefreshed.Value)}"
+            : NeverRefreshedText;
 
         public AnalyticsViewModel()
         {
@@ -90,6 +119,8 @@
             _completionRate = "0.0%";
             // Starts empty rather than null, so bindings can enumerate it before any data arrives.
             _recentUserActivity = new List<AnalyticsData>();
+            // No load has happened yet, so the refresh time stays unset.
+            _lastRefreshed = null;
         }
 
         // UI Text Constants
@@ -100,6 +131,8 @@
         public string ExportButtonText => "Export Report";
         public string ExportText => "Export";
         public string ClearFiltersText => "Clear";
+        public string LastUpdatedLabel => "Last updated";
+        public string NeverRefreshedText => "Not refreshed yet";
 
         // Tab Headers
         public string ModulePracticalTabHeader => "Instructor";
@@ -204,6 +237,25 @@
             TimeSpan ts = TimeSpan.FromSeconds(seconds);
             return $"{(int)ts.TotalHours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
         }
+
+        /// <summary>
+        /// Records the current local time as the moment of the last load, for callers to invoke
+        /// once a refresh of the figures has finished.
+        /// </summary>
+        public void MarkRefreshed()
+        {
+            LastRefreshed = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Formats a refresh time with a fixed pattern and the invariant culture, so the text looks
+        /// the same whatever the regional settings: 1 May 2024 at 14:03:27.9 gives
+        /// 2024-05-01 14:03:27. The value is formatted as given, without any time zone conversion.
+        /// </summary>
+        public static string FormatRefreshTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
